The Left, Right, Up and Down calls on the rider animation barely do anything in practice. Whatever pose they set is overwritten on the very next frame by the left and right lean flags, so an on-screen Left button shows the turn for one frame at most. We want a manually requested pose to be able to hold over the flags for a configurable number of seconds, or for a time given with the call. It should also be possible to end the hold early. With no hold configured, behaviour must stay exactly as it is now.

The component has two ways of choosing the animator state. The first is Update, which reads the static `left` and `right` flags every frame. It clears all three bools through `disableAllAnimation` and then sets `leftturn`, `rightturn` or `ideal`. The second is the four public methods `Left`, `Right`, `Up` and `Down`. Each clears the bools the same way and sets one of them. The existing comment in Update admits the problem: a bool set through those methods holds only until Update runs again.

In the program the flags come from the motorcycle controller, which writes `left = lean < 0f` and `right = lean > 0f`, probably every frame. The scene setup wires on-screen "Left" and "Right" buttons to `LeftRightAnimation.ins.Left()` and `.Right()`. The button press is the case that misbehaves. It sets `leftturn`, and on the next Update the flags decide again. If the bike is not leaning, that means `ideal` at once. So the manual calls are close to no-ops as far as anyone can see.

What is missing is a notion of time for a manual request. I want a manual pose to carry an expiry. While it is live, Update leaves the animator alone. Once it runs out, Update returns to the flag logic exactly as today. The duration needs a default that lives on the component, so designers can set it in the inspector. It should also be possible to pass it per call, because a scripted moment might want a longer hold than a button tap.

I considered simply not writing the flags' result when the flags are unchanged. That would also stop the overwrite. But it changes the semantics for the controller path, and it still lets the next flag change cancel the manual pose at an arbitrary moment. I also considered making Left and friends write the static flags directly. That would fight the controller, which overwrites them from lean anyway, so it gains nothing. A separate manual state with an end time is the option that leaves the flag path untouched.

The state is two private fields. `manualState` holds the name of the bool parameter the last manual call chose, or null when the flags are in charge. `manualUntil` holds the `Time.time` at which the hold ends. A public `manualHoldTime` float, defaulting to 0, is the inspector setting that the parameterless calls use. Storing the parameter name rather than an enum keeps it in line with how the file already refers to states: as the literal strings "leftturn", "rightturn" and "ideal".

The four public methods collapse onto one private helper, `HoldState(string state, float holdTime)`. It does what each method did before: `disableAllAnimation()` followed by a single `myAnimator.SetBool(state, true)`. It then records the state and sets `manualUntil = Time.time + Mathf.Max(0f, holdTime)`. The clamp means a negative time counts as zero instead of producing a hold that has already expired. The parameterless `Left()` and the others keep their names and signatures. They forward `manualHoldTime` to new overloads `Left(float)`, `Right(float)`, `Up(float)` and `Down(float)`. `Up` and `Down` both still set `ideal`, as before. The existing lambda callers bind to the parameterless versions and compile unchanged. A parameterless method group such as a UI listener would also still resolve to the parameterless overload.

Update gets a check right after the existing animator guard. If `manualState` is non-null and `Time.time < manualUntil`, it returns without touching the bools. The manual call already left exactly one bool true, so the animator stays in that state. Otherwise it sets `manualState` to null and falls through to the flag logic, which I leave as it is. The comment above the flag logic becomes false as written, so I reword it: a manual pose whose hold has run out lasts only until this runs again. I keep the leftturn example, because that part is still accurate.

The default is the case I care most about. With `manualHoldTime` at 0, `manualUntil` equals the `Time.time` of the call. `Time.time` is constant within a frame, so whether Update runs later in the same frame or in the next one, `Time.time < manualUntil` is false. The state is cleared and the flags decide, exactly as today. The scene setup creates the component with `AddComponent`, so it gets that default and behaves as it did.

A concrete example: `manualHoldTime = 0.5`, the bike leaning right so `right` is true, and the Left button pressed at `Time.time` 10.0. Under the present code, the call sets `leftturn`, and the Update at about 10.016 clears it and sets `rightturn`. Under the new code, `manualUntil` is 10.5. The Updates at 10.016 through 10.49 all see `Time.time < 10.5` and return, so `leftturn` stays. The first Update at 10.5 or later clears the manual state, takes the `right` branch and sets `rightturn`.

A second example: `Up(2f)` called at 3.0 with `left` true. Today the next Update sets `leftturn` immediately. With the change, `ideal` holds until 5.0 and then `leftturn` returns. Calling `Up(-1f)` instead clamps to 0 and behaves like today.

I also want a way to end a hold early, for instance when a scripted sequence is interrupted. `ReleaseManual()` just nulls `manualState`, so the next Update sees no manual state and runs the flag logic. A second manual call during a hold simply replaces both the state and the end time. That is the natural reading of "the last request wins", and it needs no extra code.

On the edge cases, instances that are not `ins` never fetch the Animator. On those, Update and OnAnimatorIK still return at the guard, before the new check. The public methods on such an instance already fail at `disableAllAnimation` because `myAnimator` is null. They still fail at the same call, before any manual state is stored, so nothing new can leak there. Since the hold is measured with `Time.time`, it follows time scale. A hold requested while the game is paused with time scale 0 lasts until time resumes. That seems right for an animation that is itself frozen.

The file header describes Update as always picking from the two flags, so it needs a sentence about the manual hold: how long it lasts and that the flags take over once it runs out. The summary on `disableAllAnimation` still holds, because the helper is the single caller of `SetBool` after it in the manual path. OnAnimatorIK and the IK weights are untouched.

A play-mode test should pin down four things. First, with the default hold, a `Left()` call followed by one frame with `right` set leaves `rightturn` true and `leftturn` false. Second, with `manualHoldTime` 0.5, `leftturn` survives frames before the half-second mark and gives way after it. Third, `ReleaseManual()` hands control back on the next frame. Fourth, a negative hold time behaves like zero.

@@ -1,6 +1,8 @@
 /*
  * Drives an Animator from two static flags. Each frame Update picks one of three bool parameters:
- * left wins over right, and idle is chosen when neither flag is set. OnAnimatorIK pins each hand
+ * left wins over right, and idle is chosen when neither flag is set. A pose requested through
+ * Left, Right, Up or Down can hold over the flags for manualHoldTime seconds (or for a time passed
+ * with the call); once it runs out the flags take over again. OnAnimatorIK pins each hand
  * and foot to its assigned target transform at full weight. The first instance becomes the static
  * ins; later instances never fetch the Animator, so both callbacks return at once on them.
  */
@@ -21,6 +23,17 @@
     [HideInInspector]
     public static bool left;
 
+    /// <summary>
+    /// Seconds that a pose set through Left, Right, Up or Down keeps priority over the left and right
+    /// flags. At 0 the flags decide again on the very next Update, as they always have.
+    /// </summary>
+    public float manualHoldTime = 0f;
+
+    // Bool parameter picked by the last manual call, or null when the flags are in charge.
+    string manualState;
+    // Time.time at which the manual pose stops holding.
+    float manualUntil;
+
 
     /// <summary>
     /// A weight of 1 lets an IK goal fully override the animated pose; the right weights serve the
@@ -95,8 +108,18 @@
         if (!myAnimator)
             return;
 
-        // Every frame exactly one of the three bools ends up true, so a bool set through Left,
-        // Right, Up or Down holds only until this runs again. Example: left and right both true
+        // A manual pose that is still within its hold time wins over both flags; the manual call
+        // already left exactly one bool true, so nothing needs to be set here.
+        if (manualState != null)
+        {
+            if (Time.time < manualUntil)
+                return;
+
+            manualState = null;
+        }
+
+        // Otherwise every frame exactly one of the three bools ends up true, so a manual pose whose
+        // hold has run out lasts only until this runs again. Example: left and right both true
         // gives leftturn.
         if (left)
         {
@@ -118,26 +141,74 @@
 
     public void Left()
     {
+        Left(manualHoldTime);
+    }
+
+    /// <summary>
+    /// Plays the left turn and keeps it over the flags for holdTime seconds.
+    /// </summary>
+    public void Left(float holdTime)
+    {
+        HoldState("leftturn", holdTime);
+    }
+
+    public void Right()
+    {
+        Right(manualHoldTime);
+    }
+
+    /// <summary>
+    /// Plays the right turn and keeps it over the flags for holdTime seconds.
+    /// </summary>
+    public void Right(float holdTime)
+    {
+        HoldState("rightturn", holdTime);
+    }
+
+    public void Up()
+    {
+        Up(manualHoldTime);
+    }
+
+    /// <summary>
+    /// Plays idle and keeps it over the flags for holdTime seconds.
+    /// </summary>
+    public void Up(float holdTime)
+    {
+        HoldState("ideal", holdTime);
+    }
+
+    public void Down()
+    {
+        Down(manualHoldTime);
+    }
+
+    /// <summary>
+    /// Plays idle and keeps it over the flags for holdTime seconds.
+    /// </summary>
+    public void Down(float holdTime)
+    {
+        HoldState("ideal", holdTime);
+    }
+
+    /// <summary>
+    /// Ends a manual pose early so the left and right flags decide again on the next Update.
+    /// </summary>
+    public void ReleaseManual()
+    {
+        manualState = null;
+    }
+
+    /// <summary>
+    /// Sets exactly one bool, as the flags would, and remembers it until holdTime seconds from now.
+    /// A negative holdTime counts as 0.
+    /// </summary>
+    void HoldState(string state, float holdTime)
+    {
         disableAllAnimation();
-        myAnimator.SetBool("leftturn", true);
-    }
-
-    public void Right()
-    {
-        disableAllAnimation();
-        myAnimator.SetBool("rightturn", true);
-    }
-
-    public void Up()
-    {
-        disableAllAnimation();
-        myAnimator.SetBool("ideal", true);
-    }
-
-    public void Down()
-    {
-        disableAllAnimation();
-        myAnimator.SetBool("ideal", true);
+        myAnimator.SetBool(state, true);
+        manualState = state;
+        manualUntil = Time.time + Mathf.Max(0f, holdTime);
     }
 
     /// <summary>
